When one of the three switch keys is left unassigned, so that its value is Key.None, keyboard events whose key is reported as Key.None stop counting as keyboard activity. No switch owns those keys, so the user's typing is silently ignored. An unassigned switch key should exclude nothing, while assigned switch keys stay excluded as they are now. Exclusions passed in explicitly should keep their current meaning.

The importing constructor takes three Key values and puts all of them into the exclusion array, whatever they are. KeyEventHandler then asks whether _excludedKeys contains e.Key and treats a match as a switch press. Key is an enum, so an import cannot be absent; the natural value for "no key" is Key.None, which is also the enum's default. I expect an unconfigured switch to arrive that way, though the exporting side still has to be checked. The same value has a second meaning on the event side: WPF's own conversion from virtual key codes gives Key.None for codes it has no name for, and the hook's event args probably do likewise.

Those two meanings collide in the Contains check. Take imports of F7, F8 and Key.None. Today the exclusions are F7, F8 and Key.None, so an event with Key.None matches and is dropped, although it comes from no switch. With all three switches assigned, say F7, F8 and F9, the same event passes the check and counts as activity. Whether an unnamed key counts therefore depends on an unrelated setting. Once unassigned values are left out, the first case excludes only F7 and F8, and the Key.None event counts in both setups. An event for F7 is still ignored in each.

I want the filtering where the three imports are gathered, because that is the only spot where Key.None is known to mean "no switch assigned". Testing for Key.None inside KeyEventHandler would be shorter, but it would also override a caller who hands the other constructor an explicit sequence containing Key.None on purpose. Filtering inside that constructor has the same drawback. A small static helper that takes the switch keys and returns the assigned ones fits into the constructor chaining and leaves the explicit route alone. It materialises the result as an array, so the predicate runs once at construction rather than on every keyboard event, and the check keeps working against a plain array as it does today.

If all three imports are Key.None, the exclusions become empty and every keyboard event counts, which is right when there is no switch to protect. Two switches sharing a real key still yield a harmless duplicate. TriggerLocator asks for this trigger by its export id for physical keyboard activity, and neither the id nor the constructor signatures need to move. The header comment speaks of excluding the three configured switch keys, so it should say that unassigned ones are skipped.

A test should build the trigger through the three-key constructor with a fake hooks wrapper, pass F7, F8 and Key.None, and raise events: Key.None and A must fire Triggered, while F7 and F8 must not. A second case with three Key.None values should fire for any key. A third should pass a sequence containing Key.None to the other constructor and confirm that such events remain excluded, which pins down that only the imported switch keys are treated this way.

@@ -1,8 +1,8 @@
 /*
  * Raises Triggered for every keyboard event reported by the low-level hooks whose key isn't
- * excluded. The importing constructor excludes the three configured switch keys, so pressing a
- * switch key doesn't count as keyboard activity. The handler is registered in the constructor and
- * unregistered on Dispose.
+ * excluded. The importing constructor excludes those of the three switch keys that are assigned, so
+ * pressing a switch key doesn't count as keyboard activity. A switch key of Key.None is unassigned
+ * and excludes nothing. The handler is registered in the constructor and unregistered on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,9 @@
             [Import("KeyboardSwitchKey")] Key keyboardSwitchKey,
             [Import("KeyboardSwitchKeyEyeMobilePlusAndISeriesOne")] Key keyboardSwitchKeyOne,
             [Import("KeyboardSwitchKeyEyeMobilePlusAndISeriesTwo")] Key keyboardSwitchKeyTwo)
-            : this(lowLevelHooksWrapper, new[] { keyboardSwitchKey, keyboardSwitchKeyOne, keyboardSwitchKeyTwo })
+            : this(
+                lowLevelHooksWrapper,
+                GetAssignedKeys(keyboardSwitchKey, keyboardSwitchKeyOne, keyboardSwitchKeyTwo))
         { }
 
         public LowLevelKeyboardActivityTrigger(ILowLevelHooksWrapper lowLevelHooksWrapper, IEnumerable<Key> excludedKeys)
@@ -54,6 +56,19 @@
             }
         }
 
+        /// <summary>
+        /// Leaves out switch keys that are Key.None. For a switch key that value means that no key is
+        /// assigned, but a keyboard event can carry it too, for a key that has no Key value of its
+        /// own. Excluding it would drop such events although they don't come from a switch.
+        /// </summary>
+        private static IEnumerable<Key> GetAssignedKeys(params Key[] switchKeys)
+        {
+            // Copied to an array so that the filter doesn't run again on each keyboard event.
+            return switchKeys
+                .Where(key => key != Key.None)
+                .ToArray();
+        }
+
         private void KeyEventHandler(object sender, LowLevelKeyboardEventArgs e)
         {
             if (!_excludedKeys.Contains(e.Key))
